When several state machine diagrams are selected, collapsing or expanding signals from the menu only affects the first one, so the user has to repeat the command for each of the others. The command should apply to every selected diagram and leave them all in the same state, collapsed or expanded. Behaviour for a single diagram, or with no diagram selected, should stay as it is.

ExecuteToggleSignalsCollapsed settles on exactly one diagram: the parameter if it is an IStateMachineDiagram, otherwise whatever FindOwnerElement returns for the selection, otherwise the editor's root diagram. It then flips SignalsCollapsed on that one. FindOwnerElement ends in FirstOrDefault, so any further selected diagrams are dropped without a sign. The handler receives the whole selection, yet acts on its first match only. CompoundStateViewModel offers both the expand and the collapse command, so having more than one such element selected is probably an ordinary situation.

I keep the existing resolution of the leading diagram and let it decide the direction. Its new state is the opposite of its current one, and every other selected diagram is brought to that same state. The obvious alternative is to flip each diagram separately, but that goes wrong on mixed selections. With SignalsCollapsed values of false, true and false, the present lines give true, true and false. Flipping each would give true, false and true, which is still mixed. Following the first gives true for all three. With two expanded diagrams, false and false, today's result is true and false, and the new result is true and true.

Taking the direction from the first diagram also suits the menu, because whether Collapse or Expand is offered probably rests on the same first match; that is worth confirming in the can-execute handlers. Showing both entries for a mixed selection would need separate execute handlers, since both commands run this one toggle. That is a larger change than the need justifies.

A few cases need care. A diagram passed as the parameter already wins over the selection, so it must still be changed alone, and the selection is not looked at then. When the root diagram is the fallback, the selection holds no matching element and the extra loop has nothing to do. Two view models may stand for the same element; assigning a fixed target instead of flipping keeps the second visit from undoing the first. I take a list of the selected diagrams before looping, in case changing a diagram disturbs the selection. The search itself moves into a plural helper, and FindOwnerElement becomes its first result. OfType skips nulls and non-matching elements just as the present test does, so single lookups return what they return now.

This path opens no transaction today, and I leave that alone. Whether several changes undo as one step depends on what the shell does around the handler, and that still has to be checked. A test should pin down two expanded diagrams both collapsing, a mixed selection ending in the opposite of the first diagram's state, a parameter diagram leaving the selected ones untouched, and an empty selection toggling only the root diagram.

@@ -632,15 +632,31 @@
 
             // A diagram passed directly as the parameter wins over the selection, and the
             // selection wins over the editor's root diagram. If all three are null, nothing
-            // changes.
+            // changes. The diagram found here also sets the direction for the rest of the
+            // selection.
             IStateMachineDiagram diagram = parameter as IStateMachineDiagram ??
                 FindOwnerElement<IStateMachineDiagram>(selection) ??
                 document.GetStateMachineRootDiagram(documentEditSite.EditControl.EditorInfo);
 
             if (diagram != null)
             {
-                // Flips the flag directly; this path opens no transaction of its own.
-                diagram.SignalsCollapsed = !diagram.SignalsCollapsed;
+                // Sets the flag directly; this path opens no transaction of its own.
+                bool collapsed = !diagram.SignalsCollapsed;
+                diagram.SignalsCollapsed = collapsed;
+
+                // A diagram passed as the parameter is changed alone. Otherwise every selected
+                // diagram is brought to the same state, rather than flipped, so that a mixed
+                // selection ends up uniform.
+                if (!(parameter is IStateMachineDiagram))
+                {
+                    foreach (IStateMachineDiagram selectedDiagram in FindOwnerElements<IStateMachineDiagram>(selection).ToList())
+                    {
+                        if (selectedDiagram.SignalsCollapsed != collapsed)
+                        {
+                            selectedDiagram.SignalsCollapsed = collapsed;
+                        }
+                    }
+                }
             }
         }
 
@@ -715,10 +731,19 @@
         /// </summary>
         private static T FindOwnerElement<T>(IEnumerable<IViewModel> selection) where T : class
         {
-            // OfType skips view models that are not element view models. The final "as T" converts
-            // the match; FirstOrDefault returns null when nothing matches or the selection is
-            // empty.
-            return selection.OfType<IElementViewModel>().Select(viewModel => viewModel.Element).FirstOrDefault(element => element is T) as T;
+            // FirstOrDefault returns null when nothing matches or the selection is empty.
+            return FindOwnerElements<T>(selection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the model elements behind all selected element view models that are a T, in
+        /// selection order.
+        /// </summary>
+        private static IEnumerable<T> FindOwnerElements<T>(IEnumerable<IViewModel> selection) where T : class
+        {
+            // The first OfType skips view models that are not element view models; the second
+            // keeps only the elements that are a T.
+            return selection.OfType<IElementViewModel>().Select(viewModel => viewModel.Element).OfType<T>();
         }
     }
 }
